The owner mapping test promises more than it proves. A child's ParentId is only compared with the Id of the owner that came out of the same map, so an Id lost on both sides still counts as a match. For notes, the Parent reference is never checked at all, and nothing shows that children stay with the right owner when one mapper handles several. The test should fail whenever an owner does not carry the id from its DTO, a tag or note is not tied to that owner, or a child mapped alone has a Parent. Mapping behaviour stays unchanged.

The weak spot is where the expected value comes from. The test builds the DTO with Guid.NewGuid().ToString() inline and never keeps the Guid, so the checks compare ParentId with owner.Id. That value is itself a product of the map under test. The comment above the check says ParentId is the owner's Id parsed from the DTO string, but no assertion ties owner.Id to that string.

Take a concrete case. Suppose the id in the DTO is some Guid G, and a regression leaves owner.Id as Guid.Empty, with the children copying it. The tag check compares Guid.Empty with Guid.Empty and passes, and the note check compares ("a", Guid.Empty) with ("a", Guid.Empty) and passes too. With G held in a local variable and used as the expected value, the first comparison becomes G against Guid.Empty and fails, naming the owner's Id as the thing that is wrong.

The second hole concerns notes. Tags have an Assert.Same on Parent, while the single note is checked for Text and ParentId only. The file's header says notes are built with CreateChildEntity whereas tags go through ChildListConverter, so a correct Parent on a tag says nothing about a note. If a note came back with ParentId G and Parent null, the present checks would accept it; an Assert.Same against the owner rejects it. I expect CreateChildEntity sets both members, since the comment already speaks of each child's Parent, but its body is worth checking if this assertion ever fails.

I also want more than one note in the main case. A list of "a" and "b" compared as a whole with the mapped texts pins count, content and order, and it makes the Parent and ParentId checks cover a note that is not the first one built. That comparison replaces the Assert.Single on the main owner without losing anything, because a missing or extra note changes the list. The single-note case is still worth having, so it moves to the scenario with two owners.

That scenario covers the remaining gap. The second owner map in the test reuses dto.Id and passes an empty tag list and no notes, so it produces no child that could be tied to the wrong owner. Linking has to find the current owner somehow, probably through state kept during a map, and stale state is the natural way for it to go wrong. Two owners with different ids, each with one tag and one note, mapped by the same mapper and checked only after both maps have finished, expose both a link left from the first map and one overwritten by the second. There, comparing with owner.Id is safe, because the ids of both owners are first compared with the ones the test chose.

An alternative is to keep the expected value inline as Guid.Parse(dto.Id). That would work, but it repeats the parsing that the comment describes as part of the mapping, and a Guid chosen up front reads more plainly. I also considered folding the two owners into the existing test. I prefer a separate fact with its own configuration: a failure then says by name whether basic linking or separation between owners broke, and the first test stays readable.

The child mapped on its own needs the same care. Today only its ParentId is compared with Guid.Empty, so a note with an empty id but a leftover Parent would slip through. Holding the mapped note in a variable lets me check that its text is "b", that ParentId is empty and that Parent is null. This runs after owners have already been mapped, which is the useful order for catching a leftover.

The empty tag list check stays as it is, and so does the tag order check. The header comment describes a single test and a looser promise about the id, so it has to follow. No mapping code needs to move: this only changes what the tests demand, and if one of the stricter checks fails, the linking code is the place to look.

@@ -2,9 +2,10 @@
  * Tests AutoMapper mapping of an owner DTO into an entity whose child lists must point back at
  * their owner. MapProfile parses the string id into a Guid and maps each tag Guid and note string
  * to a child entity. The tag list goes through ChildListConverter, and notes are built with
- * CreateChildEntity. LinkChildEntities is added to the configuration next to the profile. The test
- * checks that each child gets the owner and its id, that an empty list stays empty, and that a
- * child mapped on its own is not linked.
+ * CreateChildEntity. LinkChildEntities is added to the configuration next to the profile. The tests
+ * check that each child gets the owner and the id given in the DTO, that an empty list stays empty,
+ * that a child mapped on its own is not linked, and that two owners mapped one after the other keep
+ * their own children.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +69,55 @@
             // LinkChildEntities is called on the configuration after the profile has been added.
             var mapper = new MapperConfiguration(cfg => { cfg.AddProfile<MapProfile>(); cfg.LinkChildEntities(); }).CreateMapper();
             var tags = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
-            var dto = new MapOwnerDto { Id = Guid.NewGuid().ToString(), Tags = tags, Notes = new List<string> { "a" } };
+            var notes = new List<string> { "a", "b" };
+            var ownerId = Guid.NewGuid();
+            var dto = new MapOwnerDto { Id = ownerId.ToString(), Tags = tags, Notes = notes };
 
             var owner = mapper.Map<MapOwner>(dto);
 
             // The order is kept: the TagIds come back in the same order as the DTO's Guids.
             Assert.Equal(tags, owner.Tags.ConvertAll(t => t.TagId));
             Assert.All(owner.Tags, t => Assert.Same(owner, t.Parent));
-            // Each child's ParentId is the owner's Id parsed from the DTO string, and Parent is
-            // that same owner instance.
-            Assert.All(owner.Tags, t => Assert.Equal(owner.Id, t.ParentId));
-            var note = Assert.Single(owner.Notes);
-            Assert.Equal(("a", owner.Id), (note.Text, note.ParentId));
+            // The expected id is the one put into the DTO, not the one read back from the owner, so
+            // an id lost on both sides does not pass as a match.
+            Assert.Equal(ownerId, owner.Id);
+            Assert.All(owner.Tags, t => Assert.Equal(ownerId, t.ParentId));
+            // Notes are built by CreateChildEntity and not by the list converter, so their order,
+            // Parent and ParentId are checked separately.
+            Assert.Equal(notes, owner.Notes.ConvertAll(n => n.Text));
+            Assert.All(owner.Notes, n => Assert.Same(owner, n.Parent));
+            Assert.All(owner.Notes, n => Assert.Equal(ownerId, n.ParentId));
             // The tag list here is empty and Notes is left null. Only Tags is checked, and it maps
             // to an empty list rather than null.
             Assert.Empty(mapper.Map<MapOwner>(new MapOwnerDto { Id = dto.Id, Tags = new List<Guid>() }).Tags);
             // Outside an owner's map a child is built unlinked.
-            Assert.Equal(Guid.Empty, mapper.Map<MapNote>("b").ParentId);
+            var loose = mapper.Map<MapNote>("b");
+            Assert.Equal("b", loose.Text);
+            Assert.Equal(Guid.Empty, loose.ParentId);
+            Assert.Null(loose.Parent);
+        }
+
+        [Fact]
+        public void ChildrenStayWithTheirOwnOwner()
+        {
+            var mapper = new MapperConfiguration(cfg => { cfg.AddProfile<MapProfile>(); cfg.LinkChildEntities(); }).CreateMapper();
+            var ids = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
+
+            // Both owners come from one mapper and are checked only after the second map, so a link
+            // left over from the first map or overwritten by the second shows up.
+            var owners = ids.ConvertAll(id => mapper.Map<MapOwner>(
+                new MapOwnerDto { Id = id.ToString(), Tags = new List<Guid> { Guid.NewGuid() }, Notes = new List<string> { "a" } }));
+
+            Assert.Equal(ids, owners.ConvertAll(o => o.Id));
+            Assert.All(owners, owner =>
+            {
+                var tag = Assert.Single(owner.Tags);
+                Assert.Same(owner, tag.Parent);
+                Assert.Equal(owner.Id, tag.ParentId);
+                var note = Assert.Single(owner.Notes);
+                Assert.Same(owner, note.Parent);
+                Assert.Equal(owner.Id, note.ParentId);
+            });
         }
     }
 }
